An invoice line carries a separate currency for its extension amount, its tax total and its price, and callers must fill each one on its own. Forgetting one leaves amounts with mismatched currencies. Let callers give the whole line one currency in a single step, while keeping the individual properties usable.

Today a line is filled field by field through its properties, as the header comment says. The currency is not one value but three: LineExtensionAmount_Currency, TaxTotal_TaxAmount_Currency and Price_PriceAmount_Currency. Nothing ties them together, so someone building a line in a single currency has to repeat the same code three times, and a missed assignment passes silently. The reader that parses XML assigns the extension amount's currency from its own currencyID attribute, so separate values have a real use and must remain possible.

I want one method, SetCurrency, that writes the given text to all three fields. Making the three properties share one field would be shorter for callers, but it would break a line that was read with differing currencies. Having one currency setter quietly fill the others has the same flaw. An explicit method changes nothing for anyone who does not call it.

Take a new line meant to be in euro. If a caller assigns "EUR" to LineExtensionAmount_Currency only, the other two keep their starting text, which is probably empty. With SetCurrency("EUR") all three read "EUR". If the caller then assigns "USD" to Price_PriceAmount_Currency, only the price changes. In the opposite order, the call overwrites the earlier "USD", because the last write wins.

The text is stored as given, so null or an empty string goes into all three fields without a check, and no list of valid codes comes into play. Subtotals already held in Lines are left alone: they are objects that other lines may share, so changing them from here could surprise another holder. The method comment should state that, and the header comment should mention the new way to fill the fields. A test should pin down that all three properties return the given code, that a later individual assignment affects only its own field, and that the subtotal list keeps its contents. The method only assigns strings, so I see no need for exception wrapping around it.

@@ -2,7 +2,9 @@
  * Holds the data for one e-invoice line, mostly as text fields, plus the list of tax subtotals
  * that belong to that line. The constructor gives each text field a starting value: most become
  * empty, and a few get fixed codes. After construction, callers fill the fields through the
- * properties and append subtotals with AddLineTaxSubTotal. The subtotal list is shared by the
+ * properties and append subtotals with AddLineTaxSubTotal. SetCurrency fills the three currency
+ * fields of the line in one call, for the usual case where all its amounts use the same currency.
+ * The subtotal list is shared by the
  * Lines property and AddLineTaxSubTotal, so replacing it through Lines changes where later
  * additions go.
  */
@@ -249,6 +251,19 @@
         }
 
         /// <summary>
+        /// Sets the currency of the line extension amount, the tax total and the price to the same
+        /// text, replacing whatever each of them held. The text is stored as given, without any
+        /// check, and each currency property can still be changed on its own afterwards. The
+        /// subtotals in Lines are not touched.
+        /// </summary>
+        public void SetCurrency(string currency)
+        {
+            _LineExtensionAmount_Currency = currency;
+            _TaxTotal_TaxAmount_Currency = currency;
+            _Price_PriceAmount_Currency = currency;
+        }
+
+        /// <summary>
         /// Appends the given reference as is, without copying it. The same subtotal object can be
         /// added twice, and a null argument is accepted into the list. Later edits to a subtotal
         /// object show through every line that holds it; Clone on the subtotal gives a separate
